Work handed to ExcelStaDispatcher cannot be taken back. Once InvokeAsync or InvokeTaskAsync has queued a delegate, it runs against Excel even if the caller no longer wants the result, for instance because its form has closed. Callers should be able to pass a cancellation token with any of the three kinds of work. Cancelling while the job is still waiting should end the returned task as cancelled right away, and the delegate must never run. Cancelled jobs should not use up the timer pump's per-pass allowance. Calls without a token must behave exactly as they do today.

Each of the three queueing methods takes one delegate, creates a TaskCompletionSource, puts a wrapper on _queue and returns the task. After that the caller has no influence. Both pumps dequeue an entry and run it unconditionally, so an obsolete job still costs Excel time on the owning thread, and it may write to a workbook the user has moved on from.

The cause is the shape of the queue. It holds bare Func<Task> values, and such a value can only be invoked. It has no state that says the job is no longer wanted, and nothing outside the wrapper can complete the task early. A caller can test a flag inside its own delegate today, but then its task still waits for a pump to reach the entry, and it ends as a normal result unless the delegate throws.

I add overloads that take a CancellationToken next to the existing signatures instead of giving those signatures an optional parameter. Existing calls pass a single delegate, such as dispatcher.InvokeAsync(invokeDelegate), and they keep binding to the same methods. The old methods forward with CancellationToken.None, so there is one implementation per kind of work. The null check moves with the body and keeps its parameter name, so a null delegate still gives the same ArgumentNullException.

The central problem is the race between a pump and a cancellation. The token can be cancelled from any thread at the moment the pump dequeues the entry. Checking IsCancellationRequested inside the wrapper is not enough, because the task would stay pending until the pump got there. If the token callback completed the task with no coordination, the wrapper could still run the delegate and then fail in SetResult on a task that is already complete.

So the queue holds a small QueuedJob with a single claim, taken through Interlocked.Exchange. The pump must win the claim before it runs the job, and the token callback must win it before it cancels the task. Exactly one of them gets true. Either the delegate runs and its wrapper completes the task, or the task is cancelled and the delegate is never called.

The registration is made before the entry is enqueued, so a pump that takes the job always sees the registration it has to dispose. Disposing it when the job starts matters for a long-lived token, which would otherwise collect a callback for every job ever queued with it. Dispose can wait for a callback that is running at that moment, but by then the pump holds the claim, so the callback finds TryClaim false and returns at once. There is no deadlock there.

A token that is already cancelled at the call is handled earlier, with Task.FromCanceled and nothing queued. If cancellation arrives between that check and the registration, Register runs the callback synchronously. The entry is then enqueued already claimed, and a pump discards it later. That is harmless, so I see no need for a second check.

Removing a cancelled entry from the middle of a ConcurrentQueue is not possible, so it stays until a pump reaches it. This makes the budget of 20 in ProcessQueueOnce important. Suppose 45 jobs are queued, the first 40 are obsolete, and only the timer pump runs. With the present loop and a flag tested inside each delegate, the 40 empty calls use up two full passes, and the five useful jobs wait for a third. With TryTakeJob stepping over claimed entries inside the loop condition, a single pass discards the 40 and runs the five.

Both pumps use TryTakeJob, and it still increments _dequeuedCount for every entry that leaves the queue, cancelled or not. The enqueue and dequeue counters therefore still balance once the queue is empty. Without tokens every claim succeeds, so each pump takes the same jobs in the same order as now, and the timer pump still stops after 20.

Where continuations run needs care. The Action and Func<T> methods create a plain TaskCompletionSource today, so a continuation that does not capture a context can run inline on the pump's thread when the result is set. At least one caller awaits with ConfigureAwait(false), and other code may have come to rely on that, so I keep TaskCreationOptions.None when the token cannot be cancelled. With a real token the same setting would let a caller's continuation run inside someone else's Cancel call. For that case I choose RunContinuationsAsynchronously, which InvokeTaskAsync already uses for every job.

Once a delegate has started, the dispatcher cannot stop it, and it should not pretend that it can. The returned task then follows the delegate. If the delegate watches the same token and throws OperationCanceledException, the task should end as cancelled and not as faulted. The extra catch is filtered on IsCancellationRequested, which is always false for CancellationToken.None, so a job queued without a token that throws this exception still goes through SetException as it does now.

A concrete case shows the difference. Say a caller queues an action that sets a flag and gives up on it before any pump has run. Under the present lines the action still runs at the next pump and the task ends as RanToCompletion. With the token overload, Cancel claims the entry, the task is Canceled immediately, and the flag stays false after the pump has run. If the pump claims the entry first, a later Cancel finds no registration, and the task ends as RanToCompletion in both versions.

Tests should pin down these outcomes: cancelling before the pump, cancelling after the start, and a token that is cancelled before the call. A further test should queue more than 20 cancelled jobs ahead of a live one and check that one timer pass reaches it. Two more belong to the old overloads: an OperationCanceledException still gives a faulted task, and a null delegate still throws synchronously. The constructor is private and wants an Excel application object, so such tests probably need either a running Excel or a substitute for that object.

I leave the diagnostic texts as they are. A cancelled entry that still waits in the queue counts towards the approximate queue length in those messages, which is accurate, since the entry is still there. One cost remains: such an entry keeps its delegate, and whatever the delegate captures, alive until a pump discards it. With a timer period of 200 ms that is normally short. While a long job is being awaited it lasts longer, but no longer than it does for any queued job today.

@@ -1,7 +1,8 @@
 /*
  * Queues Excel work so it runs on the thread that called Initialize. The InvokeAsync overloads
  * wrap each delegate in a Func<Task> that completes a TaskCompletionSource, and they hand that
- * task back to the caller. Two pumps drain the shared queue on the owning thread: the WinForms
+ * task back to the caller. A job queued with a CancellationToken can be cancelled until a pump
+ * takes it. Two pumps drain the shared queue on the owning thread: the WinForms
  * Application.Idle handler empties it completely, and a 200 ms thread-pool timer posts
  * ProcessQueueOnce through a hidden control, which runs up to 20 jobs. The _isRunning flag keeps
  * the two pumps from overlapping, and the counters only feed log lines written when IsTestMode
@@ -22,7 +23,7 @@
 	public sealed class ExcelStaDispatcher
 	{
 		private static ExcelStaDispatcher _instance;
-		private readonly ConcurrentQueue<Func<Task>> _queue = new ConcurrentQueue<Func<Task>>();
+		private readonly ConcurrentQueue<QueuedJob> _queue = new ConcurrentQueue<QueuedJob>();
 		private readonly Application _excelApp;
 		/// <summary>
 		/// Set while either pump is draining. Both pumps check it before they start, and the timer
@@ -104,20 +105,30 @@
 			_instance = new ExcelStaDispatcher(app);
 		}
 
-		public Task InvokeAsync(Action action)
+		public Task InvokeAsync(Action action) => InvokeAsync(action, CancellationToken.None);
+
+		/// <summary>
+		/// Cancelling before a pump takes the job cancels the returned task at once, and action
+		/// never runs. Once action has started, only action itself can react to the token.
+		/// </summary>
+		public Task InvokeAsync(Action action, CancellationToken cancellationToken)
 		{
 			if (action == null) throw new ArgumentNullException(nameof(action));
+			if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
 			// The wrapper completes this task itself, with SetResult after action returns or
 			// SetException if it throws, so the caller sees the job's exception when awaiting.
-			var tcs = new TaskCompletionSource<bool>();
-			Interlocked.Increment(ref _enqueuedCount);
+			var tcs = new TaskCompletionSource<bool>(CompletionOptions(cancellationToken));
 			// 将 Action 包装为 Func<Task> 并入队，统一调度
-			_queue.Enqueue(() =>
+			EnqueueJob(tcs, cancellationToken, () =>
 			{
 				try
 				{
 					action();
 					tcs.SetResult(true);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					tcs.TrySetCanceled(cancellationToken);
 				}
 				catch (Exception ex)
 				{
@@ -134,18 +145,27 @@
 			return tcs.Task;
 		}
 
-		public Task<T> InvokeAsync<T>(Func<T> func)
+		public Task<T> InvokeAsync<T>(Func<T> func) => InvokeAsync(func, CancellationToken.None);
+
+		/// <summary>
+		/// Cancellation works as in the Action overload that takes a token.
+		/// </summary>
+		public Task<T> InvokeAsync<T>(Func<T> func, CancellationToken cancellationToken)
 		{
 			if (func == null) throw new ArgumentNullException(nameof(func));
+			if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<T>(cancellationToken);
 			// Same scheme as the Action overload, except that func's return value becomes the task
 			// result.
-			var tcs = new TaskCompletionSource<T>();
-			Interlocked.Increment(ref _enqueuedCount);
-			_queue.Enqueue(() =>
+			var tcs = new TaskCompletionSource<T>(CompletionOptions(cancellationToken));
+			EnqueueJob(tcs, cancellationToken, () =>
 			{
 				try
 				{
 					tcs.SetResult(func());
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					tcs.TrySetCanceled(cancellationToken);
 				}
 				catch (Exception ex)
 				{
@@ -160,14 +180,20 @@
 			return tcs.Task;
 		}
 
-		public Task<T> InvokeTaskAsync<T>(Func<Task<T>> func)
+		public Task<T> InvokeTaskAsync<T>(Func<Task<T>> func) => InvokeTaskAsync(func, CancellationToken.None);
+
+		/// <summary>
+		/// The token cancels the job only while it is queued. To stop work that has already
+		/// started, func has to observe the same token itself.
+		/// </summary>
+		public Task<T> InvokeTaskAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
 		{
 			if (func == null) throw new ArgumentNullException(nameof(func));
+			if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<T>(cancellationToken);
 			// RunContinuationsAsynchronously stops the caller's continuations from running inline
 			// inside the pump loop when SetResult or SetException is called.
 			var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-			Interlocked.Increment(ref _enqueuedCount);
-			_queue.Enqueue(async () =>
+			EnqueueJob(tcs, cancellationToken, async () =>
 			{
 				try
 				{
@@ -176,6 +202,10 @@
 					var r = await func();
 					tcs.SetResult(r);
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					tcs.TrySetCanceled(cancellationToken);
+				}
 				catch (Exception ex)
 				{
 					tcs.SetException(ex);
@@ -186,6 +216,72 @@
 				LogHelper.Info($"[ExcelStaDispatcher][Diag] Enqueue(Func<Task<T>>) qlen~={_queue.Count}, enq={_enqueuedCount}, deq={_dequeuedCount}, idle={_idleTicks}, timer={_timerTicks}");
 			}
 			return tcs.Task;
+		}
+
+		/// <summary>
+		/// One queue entry. The pump and the token callback compete for a single claim, so a job
+		/// is either run or cancelled, never both.
+		/// </summary>
+		private sealed class QueuedJob
+		{
+			private readonly Func<Task> _run;
+			private CancellationTokenRegistration _registration;
+			private int _claimed;
+
+			public QueuedJob(Func<Task> run)
+			{
+				_run = run;
+			}
+
+			public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+			public void CancelWith(CancellationToken token, Action onCancelled)
+			{
+				_registration = token.Register(() =>
+				{
+					if (TryClaim())
+						onCancelled();
+				});
+			}
+
+			/// <summary>
+			/// Call only after TryClaim returned true.
+			/// </summary>
+			public Task RunAsync()
+			{
+				// Detaches the job, so a long-lived token does not collect callbacks.
+				_registration.Dispose();
+				return _run();
+			}
+		}
+
+		// Without a cancellable token, continuations may run inline on the pump's thread. With one,
+		// they must not run inside the caller of Cancel.
+		private static TaskCreationOptions CompletionOptions(CancellationToken token) =>
+			token.CanBeCanceled ? TaskCreationOptions.RunContinuationsAsynchronously : TaskCreationOptions.None;
+
+		private void EnqueueJob<T>(TaskCompletionSource<T> tcs, CancellationToken token, Func<Task> run)
+		{
+			var job = new QueuedJob(run);
+			// Registered before enqueueing, so a pump always sees the registration it disposes.
+			job.CancelWith(token, () => tcs.TrySetCanceled(token));
+			Interlocked.Increment(ref _enqueuedCount);
+			_queue.Enqueue(job);
+		}
+
+		/// <summary>
+		/// Dequeues the next job that is still wanted and claims it, discarding cancelled entries
+		/// on the way. Every entry that leaves the queue counts as dequeued.
+		/// </summary>
+		private bool TryTakeJob(out QueuedJob job)
+		{
+			while (_queue.TryDequeue(out job))
+			{
+				Interlocked.Increment(ref _dequeuedCount);
+				if (job.TryClaim())
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -201,10 +297,9 @@
 			_isRunning = true;
 			try
 			{
-				while (_queue.TryDequeue(out var job))
-				{
-					Interlocked.Increment(ref _dequeuedCount);
-					await job();
+				while (TryTakeJob(out var job))
+				{
+					await job.RunAsync();
 				}
 			}
 			finally
@@ -226,11 +321,11 @@
 				// With 50 jobs queued, one pass runs 20 and leaves 30 for later timer ticks or
 				// Idle events.
 				int budget = 20; // 限制一次泵送的任务数量，避免长时间占用 UI
-				while (budget-- > 0 && _queue.TryDequeue(out var job))
-				{
-					Interlocked.Increment(ref _dequeuedCount);
+				// Cancelled entries are discarded inside TryTakeJob and use none of the budget.
+				while (budget-- > 0 && TryTakeJob(out var job))
+				{
 					// Any exception a job throws is swallowed here and does not end the pass.
-					try { await job(); } catch { }
+					try { await job.RunAsync(); } catch { }
 				}
 
 				// Logs only when the running dequeue total is a multiple of 10, for example at 20
